The five report tables built for the simulation results (prospect aggregate information, prospect metadata, stratigraphic level, prospect segment and well) are meant to look alike, but each one spells out its own title color, title flag, four columns and header colors. Nothing holds those copies together, so a new shade or a renamed column has to be repeated five times, and a slip in one copy goes unnoticed until that table looks wrong. The common layout should be defined once and used by all five. Table names, columns, types, order, colors and rows must stay exactly as they are.

Each of the five public table methods builds an empty DataTable by hand. It sets TitleColorHex and ShowTitle in ExtendedProperties, assigns TableName, and then creates four DataColumn objects one after another, giving each a HeaderColorHex before adding it. Apart from the table name and a few comments, the five blocks do the same thing in the same order.

The cost is easy to count. Every block writes the grey "#a6a6a6" once for the title and four times for the headers, so five methods carry twenty-five copies of one color. The column names and their types are repeated five times each. A change to the shared look is therefore a change in many spots that all have to agree.

The compiler gives no help when they disagree. The property keys are plain strings in an untyped collection, and the column names are plain strings as well. If one copy says "HeaderColorHex" with a letter missing, or "Descriptor" where the others say "Description", the code still builds and that method still returns a table. Only that table differs, and only someone who looks at it closely finds out.

The comment in the prospect metadata method says that the column layout matches the other tables so that rows line up when exported together. That is a promise about all five tables, yet it sits in one of them and nothing enforces it. I want the code to make it true by construction, which means that the layout has to live in a single place that every method goes through.

The obvious shape is a private static helper that takes the table name and returns an empty, fully laid out table. The name is the only thing that varies between the blocks, so it is the only parameter. The helper needs nothing from the view model instance, and making it static says so. I call it CreateMetadataReportTable, which is specific enough that a clash elsewhere in this partial class is unlikely, though a build has to confirm that.

Inside the helper I add the four columns by name and type first, and then loop over dt.Columns to set HeaderColorHex on each. The present code sets the property before the column joins the table, but the order makes no difference to the result: ExtendedProperties belongs to the column object, and nobody else holds the table while the helper runs. The loop also means that a fifth column, if one is ever wanted, cannot miss its header color.

The color becomes a private constant, MetadataReportColorHex, used for both the title and the headers. I consider two constants, one for each role, but the present code uses one value for both everywhere, and splitting it would suggest a distinction that does not exist today. If the title should differ from the headers later, separating them is a small step from a single constant.

Another route is to build one template table and call Clone for each report. That would share the schema too, but it brings in a long-lived mutable object and relies on the reader knowing what Clone carries over. Building a fresh table each time is what the methods do now, it is cheap, and every caller keeps getting an independent instance that it can alter freely.

I leave the row prefixes alone. In the well method, for instance, the table name is "Well Metadata" and the prefix that follows is "Well Metadata | ", so it is tempting to derive one from the other. But the prefix is row content rather than layout, and tying the two together would mean that retitling a table silently rewrites its Long Descriptor texts. That is a separate decision and does not belong in this work.

Take GetWellMetadataDataTable as an example. At present it yields a table named "Well Metadata" with TitleColorHex "#a6a6a6", ShowTitle true, and the columns Long Descriptor, Description, Text and Value, the first three typed string and the last double, each with HeaderColorHex "#a6a6a6". With the helper, the call passes "Well Metadata" and gives the same name, the same two table properties, and the same four columns in the same order with the same types and header color.

The aggregate method is the one whose block carries extra explanation: that the title settings live in ExtendedProperties rather than in rows, and that Value is a double, so integer counts are converted and rows with three values leave it empty. Both remarks describe the shared layout, so they move into the helper, where they apply to every table. A call with "Prospect Aggregate Descriptive Information" still gives a table of that name whose fourth column is Value, typed double.

ShowTitle deserves a little care, because it is stored as a boxed bool and not as text. A reader of the property probably casts it, so the helper has to store the literal true just as the methods do now. The same goes for the colors, which stay strings. Passing the name to the DataTable constructor sets TableName, so that value matches what the separate assignment gives.

On the calling side, the input and output view model assigns the result of each of these five methods to the same variable, dtThree, which fits the idea that the tables are interchangeable in shape. The signatures do not change, so those calls compile as before. In the three methods that take a Guid, the item lookup still comes before the table is created, so an unknown Guid fails at the same point as it does today.

A test should pin the layout rather than the helper. For each of the five methods it should check the table name, TitleColorHex, ShowTitle as a bool, the four column names in order, their types, and HeaderColorHex on every column. Running the same checks over all five is what catches drift. It is also worth asking for one table twice and confirming that the two results are different objects, so that nobody later swaps in a shared instance without noticing.

@@ -34,6 +34,11 @@
 
   public partial class ResultsViewModel : ReactiveObject
   {
+    /// <summary>
+    /// The grey used for the title and the column headers of every metadata report table.
+    /// </summary>
+    private const string MetadataReportColorHex = "#a6a6a6";
+
     private bool _IsZoneComboDataLoaded = false;
     private long _ZonesCombosCompleted = 0;
     /// <summary>
@@ -49,31 +54,7 @@
     /// <returns>A <see cref="DataTable"/> containing Aggregate Descriptive Information results for the Active Zones in this <see cref="IProspect"/>.</returns>
     public DataTable GetAggregateDescriptiveInformationDataTable()
     {
-      // Title color and the ShowTitle flag are kept in ExtendedProperties, not in rows, so
-      // whatever renders the table has to read them from there.
-      var dt = new DataTable();
-
-      dt.ExtendedProperties["TitleColorHex"] = "#a6a6a6";
-      dt.ExtendedProperties["ShowTitle"] = true;
-      dt.TableName = "Prospect Aggregate Descriptive Information";
-
-      var dc = new DataColumn("Long Descriptor", typeof(string));
-      dc.ExtendedProperties["HeaderColorHex"] = "#a6a6a6";
-      dt.Columns.Add(dc);
-
-      dc = new DataColumn("Description", typeof(string));
-      dc.ExtendedProperties["HeaderColorHex"] = "#a6a6a6";
-      dt.Columns.Add(dc);
-
-      dc = new DataColumn("Text", typeof(string));
-      dc.ExtendedProperties["HeaderColorHex"] = "#a6a6a6";
-      dt.Columns.Add(dc);
-
-      // Value is typed double, so integer counts stored here are converted on insert, and rows
-      // added with only three values leave this column empty (DBNull).
-      dc = new DataColumn("Value", typeof(double));
-      dc.ExtendedProperties["HeaderColorHex"] = "#a6a6a6";
-      dt.Columns.Add(dc);
+      var dt = CreateMetadataReportTable("Prospect Aggregate Descriptive Information");
 
       // Only items flagged IsActive are counted; inactive zones, levels, segments and wells are
       // not reported here or in the product scan below.
@@ -186,28 +167,7 @@
     /// <returns>A <see cref="DataTable"/> containing aggregate Prospect Metadata.</returns>
     public DataTable GetProspectMetadataDataTable()
     {
-      var dt = new DataTable();
-      dt.ExtendedProperties["TitleColorHex"] = "#a6a6a6";
-      dt.ExtendedProperties["ShowTitle"] = true;
-      dt.TableName = "Prospect Aggregate Metadata";
-
-      // The column layout matches the other tables, so rows from every table line up when they are
-      // exported together.
-      var dc = new DataColumn("Long Descriptor", typeof(string));
-      dc.ExtendedProperties["HeaderColorHex"] = "#a6a6a6";
-      dt.Columns.Add(dc);
-
-      dc = new DataColumn("Description", typeof(string));
-      dc.ExtendedProperties["HeaderColorHex"] = "#a6a6a6";
-      dt.Columns.Add(dc);
-
-      dc = new DataColumn("Text", typeof(string));
-      dc.ExtendedProperties["HeaderColorHex"] = "#a6a6a6";
-      dt.Columns.Add(dc);
-
-      dc = new DataColumn("Value", typeof(double));
-      dc.ExtendedProperties["HeaderColorHex"] = "#a6a6a6";
-      dt.Columns.Add(dc);
+      var dt = CreateMetadataReportTable("Prospect Aggregate Metadata");
 
       var description = $"Prospect Aggregate Metadata | ";
       // The prospect name always comes first, ahead of the text inputs in the order GetExportList
@@ -247,26 +207,7 @@
       // must pass the Guid of an existing level; active status is not checked.
       var lstModel = Prospect.Data.StratigraphicLevels.First(x => x.Guid == slGuid);
 
-      var dt = new DataTable();
-      dt.ExtendedProperties["TitleColorHex"] = "#a6a6a6";
-      dt.ExtendedProperties["ShowTitle"] = true;
-      dt.TableName = "Stratigraphic Level Metadata";
-
-      var dc = new DataColumn("Long Descriptor", typeof(string));
-      dc.ExtendedProperties["HeaderColorHex"] = "#a6a6a6";
-      dt.Columns.Add(dc);
-
-      dc = new DataColumn("Description", typeof(string));
-      dc.ExtendedProperties["HeaderColorHex"] = "#a6a6a6";
-      dt.Columns.Add(dc);
-
-      dc = new DataColumn("Text", typeof(string));
-      dc.ExtendedProperties["HeaderColorHex"] = "#a6a6a6";
-      dt.Columns.Add(dc);
-
-      dc = new DataColumn("Value", typeof(double));
-      dc.ExtendedProperties["HeaderColorHex"] = "#a6a6a6";
-      dt.Columns.Add(dc);
+      var dt = CreateMetadataReportTable("Stratigraphic Level Metadata");
 
       var description = $"Stratigraphic Level Metadata | ";
 
@@ -324,26 +265,7 @@
       // inactive segments are still found.
       var lstModel = Prospect.Data.ProspectSegments.First(x => x.Guid == psGuid);
 
-      var dt = new DataTable();
-      dt.ExtendedProperties["TitleColorHex"] = "#a6a6a6";
-      dt.ExtendedProperties["ShowTitle"] = true;
-      dt.TableName = "Prospect Segment Metadata";
-
-      var dc = new DataColumn("Long Descriptor", typeof(string));
-      dc.ExtendedProperties["HeaderColorHex"] = "#a6a6a6";
-      dt.Columns.Add(dc);
-
-      dc = new DataColumn("Description", typeof(string));
-      dc.ExtendedProperties["HeaderColorHex"] = "#a6a6a6";
-      dt.Columns.Add(dc);
-
-      dc = new DataColumn("Text", typeof(string));
-      dc.ExtendedProperties["HeaderColorHex"] = "#a6a6a6";
-      dt.Columns.Add(dc);
-
-      dc = new DataColumn("Value", typeof(double));
-      dc.ExtendedProperties["HeaderColorHex"] = "#a6a6a6";
-      dt.Columns.Add(dc);
+      var dt = CreateMetadataReportTable("Prospect Segment Metadata");
 
       var description = $"Prospect Segment Metadata | ";
 
@@ -396,26 +318,7 @@
       // flag is not checked.
       var lstModel = Prospect.Data.Wells.First(x => x.Guid == wGuid);
 
-      var dt = new DataTable();
-      dt.ExtendedProperties["TitleColorHex"] = "#a6a6a6";
-      dt.ExtendedProperties["ShowTitle"] = true;
-      dt.TableName = "Well Metadata";
-
-      var dc = new DataColumn("Long Descriptor", typeof(string));
-      dc.ExtendedProperties["HeaderColorHex"] = "#a6a6a6";
-      dt.Columns.Add(dc);
-
-      dc = new DataColumn("Description", typeof(string));
-      dc.ExtendedProperties["HeaderColorHex"] = "#a6a6a6";
-      dt.Columns.Add(dc);
-
-      dc = new DataColumn("Text", typeof(string));
-      dc.ExtendedProperties["HeaderColorHex"] = "#a6a6a6";
-      dt.Columns.Add(dc);
-
-      dc = new DataColumn("Value", typeof(double));
-      dc.ExtendedProperties["HeaderColorHex"] = "#a6a6a6";
-      dt.Columns.Add(dc);
+      var dt = CreateMetadataReportTable("Well Metadata");
 
       var description = $"Well Metadata | ";
 
@@ -456,5 +359,33 @@
 
       return dt;
     }
+
+    /// <summary>
+    /// Creates an empty report table with the layout shared by all metadata tables, so rows from every table line up when they are exported together.
+    /// </summary>
+    /// <param name="tableName">The name of the table.</param>
+    /// <returns>A new <see cref="DataTable"/> with the four report columns and no rows.</returns>
+    private static DataTable CreateMetadataReportTable(string tableName)
+    {
+      // Title color and the ShowTitle flag are kept in ExtendedProperties, not in rows, so
+      // whatever renders the table has to read them from there.
+      var dt = new DataTable(tableName);
+      dt.ExtendedProperties["TitleColorHex"] = MetadataReportColorHex;
+      dt.ExtendedProperties["ShowTitle"] = true;
+
+      dt.Columns.Add("Long Descriptor", typeof(string));
+      dt.Columns.Add("Description", typeof(string));
+      dt.Columns.Add("Text", typeof(string));
+      // Value is typed double, so integer counts stored here are converted on insert, and rows
+      // added with only three values leave this column empty (DBNull).
+      dt.Columns.Add("Value", typeof(double));
+
+      foreach (DataColumn dc in dt.Columns)
+      {
+        dc.ExtendedProperties["HeaderColorHex"] = MetadataReportColorHex;
+      }
+
+      return dt;
+    }
   }
 }
